The controller settings screen can only be used by tapping or clicking its two on-screen buttons. The hardware back key, which arrives as Escape on Android and on desktop, does nothing here. A keyboard or pad user also has no way to step through the controller modes.

The back key should return to the Config screen just as the Back button does. Return, keypad Enter or Space should advance to the next controller mode, just as pressing the mode button does. A back key press and a Back button press in the same frame must not start the Config load twice.

Today the screen does all of its work in OnGUI. The "Back" styled GUI.Button calls Application.LoadLevel("Config"), and the large mode button calls gmanager.NextControllerMode(). Update is an empty method. No key is read anywhere in the class, so on a device with a back key, or on a keyboard, nothing happens until the user reaches for the pointer. Config.cs loads this scene with Application.LoadLevel("Controller"), so users arrive here from the settings menu and expect the usual back gesture to take them out again.

Update is the right place to read keys. Input.GetKeyDown fires once on the frame the key goes down. OnGUI can run several times per frame, once per event, so reading keys there would need event filtering. GetKeyDown in Update avoids that and the risk of advancing the mode twice for one press. I also don't want to use IMGUI keyboard focus on the mode button. GUILayout buttons do not take Return by default, and focus handling would be more fragile than reading the keys directly.

For the back path I want one routine that both the Back button and the Escape key go through. It sets a flag and then calls Application.LoadLevel("Config"). A level load only finishes at the end of the frame, so without the flag an Escape press and a button click in the same frame would each request it. The flag makes the second request a no-op. Update also returns at once while the flag is set, so a confirm key pressed after leaving has begun does not change the mode on the way out. The Back button's visible behaviour stays the same: it still loads "Config", now through the shared routine.

For advancing I call gmanager.NextControllerMode() directly, exactly as the mode button does. That keeps the mode logic where it already lives. I accept Return, KeypadEnter and Space as confirm keys, because the three are common choices for "activate" and none of them is used by anything else on this screen. I check Escape first and return right after it. If both are pressed in the same frame, leaving wins and the mode is not changed behind the user's back.

The texture visibility needs no change. OnGUI already disables all eight GUITextures and re-enables the pair that matches gmanager.GetControllerMode() on every call. A mode change made from Update shows on the next OnGUI pass with no extra code, just as a button press does. The mode button's label is also rebuilt each OnGUI call from GetText, so it follows too.

Take a concrete case. With GetControllerMode() returning 0, the screen shows mode1L and mode1R and the button reads the MODE1 text. Today a press of Return does nothing and the state stays at mode 0. With the new Update, the press calls NextControllerMode once. Assuming the manager advances to 1, the next OnGUI hides mode1L/mode1R and shows mode2L/mode2R with the MODE2 label. Holding Return does not repeat, because GetKeyDown is true only on the frame of the press. A second case: pressing Escape today leaves the user on this screen. Afterwards it sets the flag and loads "Config". A tap on Back in that same frame finds the flag set and does not queue the load again.

One edge is the path where Awake found no GameManager and requested the Initialize scene. Start would then fail to fill gmanager, and OnGUI already has the same dependency on it. I am not adding a separate null guard, since that is a different concern from this feature. The new key handling relies on gmanager being set in the same way the existing button does.

Beyond Update, the class needs a private bool field next to the other private fields and the new back routine after OnGUI. The Back button's body should call that routine. The header comment also has to mention the keys, because it currently describes the screen purely in terms of the button and the textures. No public name changes. The Controller component is still added with AddComponent<Controller>() in the example scene setup, and it keeps its default constructor and its public gui field.

For a test, I would pin down four things. First, one GetKeyDown of Return, KeypadEnter or Space calls NextControllerMode exactly once. Second, Escape loads "Config" and does not advance the mode even if a confirm key is down in the same frame. Third, once leaving has started, further Escape presses or Back clicks do not request the load again. Fourth, after a key-driven mode change, exactly one L/R texture pair is enabled on the next OnGUI call.

@@ -3,6 +3,8 @@
  * the game manager to advance the mode when pressed. Eight scene textures, found by name in Start,
  * are switched so only the left and right pair for the current mode shows. This visibility is
  * recomputed on every OnGUI call, so it follows the mode as soon as it changes.
+ * The back key (Escape, also sent by the Android back button) returns to Config like the Back
+ * button, and Return, keypad Enter or Space advance the mode like the mode button.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
   private GUITexture mode2R;
   private GUITexture mode3R;
   private GUITexture mode4R;
+  private bool leaving;     // Config への遷移を要求済み
 
   /// <summary>
   /// Without a GameManager object the Initialize scene is loaded, because Start reads the manager
@@ -47,6 +50,19 @@
 
   // Update is called once per frame
   void Update () {
+    // 遷移中はキー入力を無視
+    if (leaving) {
+      return;
+    }
+    // 戻るキー(Android の戻るボタンも Escape として届く)
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      BackToConfig();
+      return;
+    }
+    // 決定キーでモードを切り替え
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+      gmanager.NextControllerMode();
+    }
 	}
 
 	void OnGUI() {
@@ -54,7 +70,7 @@
     GUI.skin = gui;
 		// 終了ボタン
 		if (GUI.Button(gmanager.GetExitButtonRect(), string.Empty, "Back")) {
-			Application.LoadLevel("Config");
+			BackToConfig();
 		}
     // その他
     // [x]
@@ -106,4 +122,15 @@
     GUILayout.FlexibleSpace();
     GUILayout.EndArea();
 	}
+
+  /// <summary>
+  /// Returns to the Config screen once, whether the Back button or the back key asked first.
+  /// </summary>
+  void BackToConfig() {
+    if (leaving) {
+      return;
+    }
+    leaving = true;
+    Application.LoadLevel("Config");
+  }
 }
